The authentication button offers nothing a page can bind to that tells where a request stands. Success and Failed are plain flags. While both are false, a page cannot tell a prompt that is still open from a button nobody has used. Please add a read-only bindable Status that says whether the button is idle, waiting for an answer, succeeded or failed, with the latest result winning. It should count as waiting from the moment Authenticate is called, and be current when OnAuthentication is raised. Clearing a flag by hand should be reflected too. Existing flags, event and Fire behaviour must stay as they are.

The control reports its result through two booleans, Success and Failed, each backed by a private field. Setting either one to true raises OnAuthentication, and handlers are expected to read the two flags to find out what happened. That works for code that subscribes to the event, but it leaves a page with no state it can observe declaratively. The only bindable property the class declares itself is Fire, and Fire is a trigger whose value means nothing on its own, because it flips on every call.

The gap is clearest between the call and the answer. Authenticate clears both flags, so during the prompt Success is false and Failed is false. A button that has never been pressed has exactly the same two values. A page that wants to show an activity indicator or a "try again" label has to keep its own record beside the control, although the control knows when the request begins and when the answer arrives.

The two flags can also disagree. Each setter assigns only its own field, so if Failed is set to true and Success is then set to true with no Authenticate call in between, both read true and nothing says which came last. I don't want to change that, since handlers may depend on the flags exactly as they are, but one value that follows the most recent report gives new code something unambiguous to read.

So I want a single Status property with four values: Idle, Pending, Succeeded and Failed. I considered making Success and Failed bindable instead, but that would still not separate waiting from unused, and a page would have to combine two bindings to get an answer. A lone "is busy" boolean would cover the indicator but leave the result in the flags. An enum covers both needs with one binding.

Status should be read-only from outside, because it is derived from what the control is told. Xamarin.Forms has BindableProperty.CreateReadOnly for this, with a key that stays private to the class. I use the generic form with a lambda to match how FireProperty is declared. The key has to be declared before the public property taken from it, since static field initialisers run in textual order.

The start of a request belongs in Authenticate, not in a change callback on Fire. Fire is two-way and the comment in Authenticate already allows for something resetting it, so a change of Fire does not reliably mean a new request. The consequence is that code which flips Fire directly will not move Status to Pending, and the documentation on the Pending value should say that it follows a call to Authenticate.

Order inside Authenticate matters. If the flags were reset first, a retry after a failure would go from Failed to Idle and then to Pending, and a bound label would see a pointless intermediate state. Setting Pending first avoids that: the resets leave Status alone unless it currently holds the outcome being cleared. It also puts Pending in place before Fire flips, so a platform side that answers immediately cannot have its result overwritten by Pending. The small cost is that a listener on the Status change sees the previous flags for a moment, which seems acceptable because Status is the value it is listening to.

In the setters, Status has to be updated right after the field is assigned and ahead of the event, so an OnAuthentication handler that reads it gets the new outcome. A false value needs care as well, because the flags can be cleared by hand. If Status is Succeeded and Success becomes false, Status goes to Failed when the other flag is still true, and to Idle otherwise. The Failed setter mirrors this. Clearing a flag that is not the current outcome changes nothing.

Take a new button on which Authenticate is called and Failed is then set to true. Today the pair Success/Failed reads false/false before the call, false/false during the prompt and false/true after it. With the new property those three moments read Idle, Pending and Failed. A second Authenticate takes Status straight from Failed to Pending. For the contradictory case, setting Failed and then Success to true still leaves both flags true as now, while Status reads Succeeded; setting Success back to false then gives Failed.

One limit remains: if no answer is ever reported, Status stays Pending. The platform code that shows the prompt probably reports a dismissal through Failed, but that still has to be checked before a page relies on Pending to disable something. I would not guess at a timeout in the control, which has no way to know how long a prompt may stay open.

Tests should pin the Idle default, the single change notification from Failed to Pending on a retry, and the value of Status as read inside an OnAuthentication handler for each outcome. They should also cover clearing a flag by hand, with and without the other flag set, and confirm that false values still raise no event. Setting Success to true twice should leave Status at Succeeded while the event is raised both times, as it is today.

@@ -2,6 +2,8 @@
  * A Button used as the trigger for an authentication request. Authenticate clears Success and
  * Failed and flips the bindable Fire flag, so every call changes Fire. Setting Success or Failed
  * to true raises OnAuthentication, and handlers read those two flags to learn the result.
+ * The read-only bindable Status follows the same calls, so that a page can bind to the progress
+ * of a request: it is Pending from Authenticate until a result is set, then holds the latest one.
  */
 using System;
 
@@ -11,9 +13,38 @@
 
 namespace beldeLin.Controls
 {
+    /// <summary>
+    /// Where the authentication request of a button stands.
+    /// </summary>
+    public enum FiresTocuhIDStatus
+    {
+        /// <summary>
+        /// Nothing has been requested, or the last result has been cleared.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// Authenticate has been called and no result has been set since.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The latest result is a success.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The latest result is a failure.
+        /// </summary>
+        Failed
+    }
+
     public class FiresTocuhIDAuthentication : Button
     {
         public static BindableProperty FireProperty = BindableProperty.Create<FiresTocuhIDAuthentication, bool>(o => o.Fire, false, BindingMode.TwoWay);
+        // The key must stay above StatusProperty, which is initialised from it.
+        static readonly BindablePropertyKey StatusPropertyKey = BindableProperty.CreateReadOnly<FiresTocuhIDAuthentication, FiresTocuhIDStatus>(o => o.Status, FiresTocuhIDStatus.Idle);
+        public static readonly BindableProperty StatusProperty = StatusPropertyKey.BindableProperty;
         string _reason = "";
         bool _success = false;
         bool _failed = false;
@@ -31,6 +62,21 @@
             set
             {
                 SetValue(FireProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Progress of the current request. Already up to date when OnAuthentication is raised.
+        /// </summary>
+        public FiresTocuhIDStatus Status
+        {
+            get
+            {
+                return (FiresTocuhIDStatus)GetValue(StatusProperty);
+            }
+            private set
+            {
+                SetValue(StatusPropertyKey, value);
             }
         }
 
@@ -58,6 +104,11 @@
             set
             {
                 _success = value;
+                if (value == true)
+                    Status = FiresTocuhIDStatus.Succeeded;
+                else if (Status == FiresTocuhIDStatus.Succeeded)
+                    Status = _failed ? FiresTocuhIDStatus.Failed : FiresTocuhIDStatus.Idle;
+
                 // Only a true value raises the event, so the resets in Authenticate raise nothing.
                 if (value == true)
                 {
@@ -77,6 +128,11 @@
             {
                 _failed = value;
                 if (value == true)
+                    Status = FiresTocuhIDStatus.Failed;
+                else if (Status == FiresTocuhIDStatus.Failed)
+                    Status = _success ? FiresTocuhIDStatus.Succeeded : FiresTocuhIDStatus.Idle;
+
+                if (value == true)
                 {
                     if (OnAuthentication != null)
                         OnAuthentication(this, null);
@@ -88,6 +144,9 @@
 
         public void Authenticate()
         {
+            // Set before the resets, so that a retry does not pass through Idle on its way here.
+            Status = FiresTocuhIDStatus.Pending;
+
             Failed = false;
             Success = false;
 
